The insert-point tool gives almost no clue about what it did when something goes wrong. A click that starts nothing, a single insertion that never begins, a drag that is dropped and a failing elevation lookup or route calculation all look the same from outside, and the few assertions carry no text. Please make the tool leave a readable diagnostic trail, in release builds too: why a click was refused, when a point is started, cancelled or written, how long that takes and which step failed. Mouse moves must not flood the output. Insertion behaviour, results and exceptions stay as they are.

The tool keeps its whole story in a few private fields, and several of its endings are silent. In HandleMouseAsync a click with no valid target and no point in progress just returns false. Escape clears _movingObject and returns true. Assigning IsActive clears _movingObject and _insertableObject without a word. From outside, a user who says that clicking did nothing could have hit any of these, and nothing written down separates them.

The only diagnostics present are three Debug.Assert(false) calls, one for each place where the rubberband turns out to be null. They have no message, so a developer who meets one has only a call stack. They also vanish when DEBUG is not defined, so a release build says nothing at all. That decides the channel: I want Trace from System.Diagnostics, the namespace Debug comes from. Its calls depend on the TRACE symbol, which release configurations normally define; that still has to be checked in the project settings.

The second click is where most can go wrong. It awaits the elevation lookup, adds an undo entry, inserts the point, and then either awaits the route calculation or saves the track. If any of these throws, the exception leaves the method with no record of which part was running, which target was involved or how long it had taken. A slow insertion is just as opaque, because elevation and routing time are indistinguishable to the person waiting.

My answer to that is a small piece of state, _step, a plain text naming the latest stage reached. It becomes "dragging" on the first click, then "looking up the elevation", and then an inserting stage followed by "calculating the route" or "saving the track". Every message about a point in progress can quote it. An enum would be tidier on paper, but the value is only ever printed and nothing branches on it, so text is enough.

For failures I wrap the awaited work in a try block whose catch writes the step, the target type, the index, the elapsed time and the exception, and then uses a bare throw. Callers therefore receive the same exception with its stack intact. I deliberately do no cleanup there. Today an exception leaves _movingObject set, and since resetting it would change what the next click does, that belongs in a separate decision and not in a diagnostics task.

Take a route target with _insertIdx at 3 and a route calculation that throws InvalidOperationException. Under the present lines the caller gets the exception and the trace holds nothing. Under the new lines the trace first has "second click, last step: dragging, target RouteEx, index 3", then an error saying "failed while calculating the route, target RouteEx, index 3", followed by the milliseconds and the exception text. The caller still gets the InvalidOperationException.

The second useful example is a refused click. Suppose two objects are passed, both editable, one with a line segment hit, and that one not selected. CanWorkOn finds nothing, _movingObject is null, and the method returns false both before and after. The new lines add "2 objects, 2 editable, 1 of these with a segment hit, 0 of these selected", which points straight at the selection. DescribeCandidates applies the same three tests in the same order as CanWorkOn, each only to objects that passed the one before, so no test is asked about an object it would not have seen already.

I considered putting that breakdown inside CanWorkOn itself. It is the wrong place, because the Move branch calls it for every mouse move and the output would be useless within seconds. The click branch runs at human speed, so one line per refused click is affordable. For the same reason an ordinary hover or drag move writes nothing.

The missing rubberband needs more care, since one of its three checks sits on the move path. ReportMissingRubberband writes one warning per point, guarded by a flag that the next first click resets, and then raises Debug.Assert with the same message. Debug builds therefore still assert on each occurrence, now with text, while the trace stays short. The cost is that a later missing rubberband for the same point, when hiding it, is not traced a second time. I accept that because the first line already tells the story.

StartAsync throws away the result of its synthetic mouse-down. When that result is false, either the tool was inactive or no object qualified, and the caller learns neither. I keep the result and write a warning with the value of IsActive. If the tool is active, the refused-click line comes just before it with the counts; if it is inactive, the warning stands alone, and that absence is itself informative. The method still returns a plain Task.

The IsActive setter is interesting because it can run while the second click is still awaiting something. A message saying that the point was discarded would be false once the station is already in the route. So I word it neutrally: a point was in progress, this was the last step, this was the target. It is written before the fields are cleared, and only if _movingObject is set, so ordinary switching stays quiet. DrawManager creates this tool with its button and itself, and it probably also does the switching.

That same interleaving has a silent outcome in the second click. If IsActive is assigned during the elevation lookup, _insertableObject is null afterwards, neither the route nor the track branch matches, and the click ends as though all were well. I add a final else that warns that nothing was inserted. The first click has a similar hole: a target that is neither RouteEx nor TrackEx creates no point, yet the event is reported as handled. It gets a warning too, while the existing Tyw call stays in place.

I leave coordinates out of every message I compose. They would show where a user travels, and the type name with the index is enough to follow the flow. TargetName covers the null case, because the failure message can be written after the setter has cleared the target. The timer starts before the elevation lookup, so the closing line can give the elevation share and the total separately, which is what a complaint about slowness needs.

A test can attach a TraceListener and run the flow. It should pin that a refused click returns false and writes one line with the counts, that repeated moves with a null rubberband write a single warning, and that an exception from the awaited work reaches the caller unchanged after an error naming the step. It should also check that setting IsActive writes nothing when no point is in progress. In a debug build the null-rubberband case needs the default assert listener removed first, since the assertion still fires.

@@ -67,6 +67,11 @@
         /// and clears the one-shot flag.
         /// </summary>
         public bool IsActive { get => _isActive; set {
+                // Can also happen while the second click is still being processed, so the message
+                // names the last step instead of claiming that the point is lost.
+                if (_movingObject != null)
+                    Trace.TraceInformation($"InsertPoints: active state set to {value} with a point in progress, last step: {_step}, target {TargetName}");
+
                 _movingObject = null;
                 _insertableObject = null;
                 _drawOnce = false;
@@ -107,6 +112,50 @@
         /// Set by StartAsync so the tool switches itself off after one insert or cancel.
         /// </summary>
         bool _drawOnce = false;
+        /// <summary>
+        /// The latest stage reached by the current point; only used in diagnostic messages.
+        /// </summary>
+        string _step = "none";
+        /// <summary>
+        /// Keeps a missing rubberband from being traced again on every mouse move.
+        /// </summary>
+        bool _missingRubberbandReported = false;
+
+        /// <summary>
+        /// Type of the current target for diagnostic messages.
+        /// </summary>
+        private string TargetName => _insertableObject == null ? "none" : _insertableObject.GetType().Name;
+
+        /// <summary>
+        /// Tells how many objects pass each condition of CanWorkOn, applied in the same order.
+        /// </summary>
+        private static string DescribeCandidates(List<IMarkEx> objects)
+        {
+            if (objects == null)
+                return "no object list";
+
+            List<IMarkEx> editable = objects.FindAll(o => o.IsEditable());
+            List<IMarkEx> hit = editable.FindAll(o => MouseHit.HasLineIdx(o.MouseHit));
+            List<IMarkEx> selected = hit.FindAll(o => ProjectManagerControl.CountsAsSelected(o, o.Parent()));
+
+            return $"{objects.Count} objects, {editable.Count} editable, {hit.Count} of these with a segment hit, {selected.Count} of these selected";
+        }
+
+        /// <summary>
+        /// Traces a missing rubberband once per point and asserts every time.
+        /// </summary>
+        private void ReportMissingRubberband(string action)
+        {
+            string message = $"InsertPoints: no rubberband to {action}, last step: {_step}";
+
+            if (_missingRubberbandReported == false) {
+                _missingRubberbandReported = true;
+                Trace.TraceWarning(message);
+            }
+
+            Debug.Assert(false, message);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CanWorkOn(List<IMarkEx> objects) {
             if (objects == null)
@@ -138,7 +187,10 @@
             coo = objects[0].Coordinate();
             // Feeds a synthetic mouse-down into the normal handler, which starts the insertion
             // when an object qualifies.
-            await HandleMouseAsync(new CurrentMouseKeysStatus() { state = eMouseStatus.Down },coo, objects, rubberband,magnet);
+            bool handled = await HandleMouseAsync(new CurrentMouseKeysStatus() { state = eMouseStatus.Down },coo, objects, rubberband,magnet);
+
+            if (handled == false)
+                Trace.TraceWarning($"InsertPoints: single insertion not started, tool active: {IsActive}");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<bool> HandleMouseAsync(CurrentMouseKeysStatus mouse, Coordinate coo, List<IMarkEx> objects, Rubberband rubberband, Magnet magnet)
@@ -165,12 +217,13 @@
                         // Escape cancels the drag; the new point was never added to the route or
                         // track, so dropping the reference is enough.
                         if (mouse.Key((int)System.Windows.Forms.Keys.Escape) == true) {
+                            Trace.TraceInformation($"InsertPoints: cancelled with Escape, last step: {_step}, target {TargetName}");
                             _movingObject = null;
 
                             if (rubberband != null)
                                 rubberband.Hide();
                             else
-                                Debug.Assert(false);
+                                ReportMissingRubberband("hide");
 
                             if (_drawOnce)
                                 IsActive = false;
@@ -184,7 +237,7 @@
                         if (rubberband != null)
                             rubberband.ApplyChange(coo, WhatsChanging.WhatsMoving);
                         else
-                            Debug.Assert(false);
+                            ReportMissingRubberband("move");
 
                         (_movingObject.Mark as LanraVia.Db.IMarkPoint).Coordinate = coo;
                         return true;
@@ -212,36 +265,66 @@
 
                             }
                             else {
+                                Trace.TraceWarning($"InsertPoints: no point created, target {TargetName} is neither a route nor a track");
                                 rubberband.Tyw(_movingObject, true, null);
                             }
 
+                            if (_movingObject != null) {
+                                _step = "dragging";
+                                _missingRubberbandReported = false;
+                                Trace.TraceInformation($"InsertPoints: point started, target {TargetName}, index {_insertIdx}, single insertion: {_drawOnce}");
+                            }
+
                             CursorName = _defaultCursor;
                             return true;
                         }
 
                         // A click away from any segment with nothing being dragged is not handled.
-                        if (_movingObject == null)
+                        if (_movingObject == null) {
+                            Trace.TraceInformation($"InsertPoints: click starts no insertion, {DescribeCandidates(objects)}");
                             return false;
+                        }
 
                         CursorName = CoordinateIcon.Add;
                         magnet.SetHighlight(_movingObject.Mark);
 
-                        // Fills in the height from the elevation model when it is still zero,
-                        // before the point is inserted.
-                        await DemTools.GetElevationIfZero(_movingObject.Mark);
-
-                        if (_insertableObject is RouteEx) {
-                            RouteEx route = _insertableObject as RouteEx;
-                            QvxApp.UndoManager.Add(route, WhatsChanging.WhatsMoving, null);
-                            route.InsertNewStation(_movingObject.Mark as RouteWaypoint, _insertIdx, true);
-                            // Routes are recalculated with the new station, reporting progress
-                            // through the draw manager; tracks are only saved.
-                            await QvxApp.CommandManager.CalculateRouteAsync(route, _manager.ReportProgress, true);
-                        } else if (_insertableObject is TrackEx) {
-                            TrackEx track = _insertableObject as TrackEx;
-                            QvxApp.UndoManager.Add(track, WhatsChanging.WhatsMoving, null);
-                            track.InsertPoint(_movingObject.Mark as Trackpoint, _insertIdx);
-                            QvxApp.CommandManager.SaveTrack(track, false, false);
+                        Trace.TraceInformation($"InsertPoints: second click, last step: {_step}, target {TargetName}, index {_insertIdx}");
+                        Stopwatch timer = Stopwatch.StartNew();
+
+                        try {
+                            // Fills in the height from the elevation model when it is still zero,
+                            // before the point is inserted.
+                            _step = "looking up the elevation";
+                            await DemTools.GetElevationIfZero(_movingObject.Mark);
+                            long elevationMs = timer.ElapsedMilliseconds;
+
+                            if (_insertableObject is RouteEx) {
+                                RouteEx route = _insertableObject as RouteEx;
+                                _step = "inserting into the route";
+                                QvxApp.UndoManager.Add(route, WhatsChanging.WhatsMoving, null);
+                                route.InsertNewStation(_movingObject.Mark as RouteWaypoint, _insertIdx, true);
+                                // Routes are recalculated with the new station, reporting progress
+                                // through the draw manager; tracks are only saved.
+                                _step = "calculating the route";
+                                await QvxApp.CommandManager.CalculateRouteAsync(route, _manager.ReportProgress, true);
+                            } else if (_insertableObject is TrackEx) {
+                                TrackEx track = _insertableObject as TrackEx;
+                                _step = "inserting into the track";
+                                QvxApp.UndoManager.Add(track, WhatsChanging.WhatsMoving, null);
+                                track.InsertPoint(_movingObject.Mark as Trackpoint, _insertIdx);
+                                _step = "saving the track";
+                                QvxApp.CommandManager.SaveTrack(track, false, false);
+                            } else {
+                                // The target is gone when IsActive was assigned during the
+                                // elevation lookup.
+                                Trace.TraceWarning($"InsertPoints: nothing inserted, target {TargetName} after the elevation lookup");
+                            }
+
+                            Trace.TraceInformation($"InsertPoints: second click handled, last step: {_step}, elevation {elevationMs} ms, total {timer.ElapsedMilliseconds} ms");
+                        } catch (Exception ex) {
+                            // Only records the failure; the caller still gets the exception.
+                            Trace.TraceError($"InsertPoints: failed while {_step}, target {TargetName}, index {_insertIdx}, after {timer.ElapsedMilliseconds} ms: {ex}");
+                            throw;
                         }
 
                         CursorName = _defaultCursor;
@@ -252,7 +335,7 @@
                         if (rubberband != null)
                             rubberband.Hide();
                         else
-                            Debug.Assert(false);
+                            ReportMissingRubberband("hide");
 
                         // A run from StartAsync switches the tool off here, which also resets the
                         // remaining state.
